The sign-in example repeats its sample values as bare literals: the portal code "MAIN", the company code "ACME", the ids 11, 21 and 31, and the client address "127.0.0.1" each appear in several places that must agree, and every session key is spelled out with the Claim prefix by hand. Main also mixes building a request context and its session with the sign-in flow itself. I want each shared value stated once, session setup kept apart from the flow, and the printed output and stored session values left exactly as they are today.

The example fills the CommunityData lists, maps a certificate thumbprint to a user code, builds an HttpContext with an in-process session, writes six claim values into it and then drives AlneDexUtils through session info, login logging, context validation, logout logging and a language lookup. Several values have to line up across those steps for the run to mean anything, yet each is written out separately wherever it is needed.

The portal code "MAIN" appears in the Portals entry, in the LoggedInPortalCode session value, in the BuildSessionInfo call, in the ValidateUserContext call and inside the printed label "Context valid in MAIN: ". The company code "ACME" appears in the Companies entry, in LoggedInCompanyCode and in GetUserOrCompanyLanguage. The access id 11 appears on the Internet access and again as 11L in the session, and a comment exists only to say that the two match. The company id 21 and portal id 31 are repeated in both memberships. The client address "127.0.0.1" is passed twice. If anyone changes one of these, the example quietly stops demonstrating a working sign-in, and nothing in the code points at the other places. The realm already shows the better pattern: it is a private constant, and its comment can honestly say that the relying party, the session and the validation call all use the same one.

I want to extend that pattern. I add private constants beside Realm and Claim: SampleCompanyCode, SamplePortalCode, SampleAccessId, SampleCompanyId, SamplePortalId and ClientAddress. The seeding lines, the session values and the AlneDexUtils calls all use them. I leave the user codes, user names, display names and the second access, id 12, as literals, because each of those except the user name "ann" appears only once in this file, and naming them would add lines without removing much repetition.

The second problem is that Main carries all the plumbing for a request context with a session: the request with empty file-path and query strings, the response writing to TextWriter.Null, the HttpSessionStateContainer with its eight arguments, and then six assignments of the form session[Claim + "…"]. None of that is part of the sign-in story. I move it into a private static method, CreateSignedInContext, which takes the mapped user code and returns the context with its session already filled. Main keeps the two lines it actually needs, the context and context.Session. The six assignments go through a small StoreClaim helper, so the Claim prefix is joined to a name in exactly one place.

I considered building the whole session from a dictionary of names and values and looping over it. That would shorten the code a little, but it hides the value types, and the type of the access id matters, as the next paragraph explains. Named calls keep each key and value readable. I also considered moving the data seeding into its own method. That would mostly shift lines around without removing any repetition, and the region markers already set that block apart, so I leave it in Main.

The value type is the subtle point. The session stores an object, and today 11L goes in boxed as a long. AlneDexUtils probably reads it back as a long, so an unboxing cast would throw if an int arrived instead. SampleAccessId has to be an int for the seeding line to compile if the contract's Id is an int: a long constant does not convert implicitly to int, while an int constant widens to long without trouble. So CreateSignedInContext stores (long)SampleAccessId. The value in the session stays a boxed long 11, exactly as before. I rewrite the comment there, because it no longer shows the literal 11L.

The same reasoning covers the other id constants. Whether Id, CompanyId and PortalId on the contracts are int or long, an int constant assigns cleanly to either, just as the bare literals did. Inside an object initializer, the name on the left of the equals sign is the contract's member and the one on the right resolves to the Program constant. The Sample prefix keeps the two apart for a reader, for instance in CompanyId = SampleCompanyId.

The order of side effects has to stay the same. The session id GUID is still created before the LoginGUID value. The claims are still written in the same order. The context is still created after the mapper runs and after Console prints "Certificate user: ". Every AlneDexUtils call still happens in the same sequence with the same arguments. The comments about the empty request strings and the 20-minute cookie session move with the code they describe.

The printed text must not change. The validation label becomes "Context valid in " + SamplePortalCode + ": ", which concatenates to the same "Context valid in MAIN: " prefix. The language line passes SampleCompanyCode, which is still "ACME", so it should print the company's "de" as before. The comment about reading the first AccessLog entry stays true: neither Main nor the new helper adds anything to AccessLog before the login is logged.

To show the behaviour with values, take the session write for the access id. Today the key is the Claim prefix followed by "LoggedInUserAccessId", and the value is a boxed long 11. Under the new lines, StoreClaim joins the same prefix to the same name and stores (long)11, so the key and the boxed value are identical. Now take the validation step. Today it calls ValidateUserContext(session, request, "MAIN", Realm, …) and prints "Context valid in MAIN: " followed by the result. Under the new lines it passes SamplePortalCode, which is "MAIN", and prints the same label, so a valid context still prints the same line.

Nothing outside the file depends on these members. Program, Main and their public shape stay the same, and the new constants and helpers are all private.

A test of this example would capture the console output before and after and expect it to match line for line, apart from the random GUIDs, which are never printed. It would also check that the session entry for LoggedInUserAccessId is a long equal to 11 and that all six keys begin with the Claim prefix. Finally, it would check that BuildSessionInfo still lists ACME among the companies of the session user, which shows that the company code, company id and membership constants still agree.

@@ -28,6 +28,14 @@
     {
         private const string Realm = "https://marketplace.alnedex.example/";
         private const string Claim = "http://www.alnedex.com/AlneDex.STS.Claim/";
+        // These values tie the seeded data, the session and the AlneDexUtils calls together, so
+        // each is stated once here.
+        private const string SampleCompanyCode = "ACME";
+        private const string SamplePortalCode = "MAIN";
+        private const int SampleAccessId = 11;
+        private const int SampleCompanyId = 21;
+        private const int SamplePortalId = 31;
+        private const string ClientAddress = "127.0.0.1";
 
         public static void Main()
         {
@@ -42,15 +50,15 @@
             CommunityData.Users.Add(new UserDataContract { Id = 2, Code = "BOB", DisplayName = "Bob Jones" });
             // User 1 gets two accesses. Id 11 is the Internet access that the session names as the
             // logged-in access below. Id 12 is the certificate access that carries the thumbprint.
-            CommunityData.UserAccesses.Add(new UserAccessDataContract { Id = 11, Code = "ANN-PWD", UserId = 1, UserName = "ann", AccessType = AccessTypesDataContract.Internet });
+            CommunityData.UserAccesses.Add(new UserAccessDataContract { Id = SampleAccessId, Code = "ANN-PWD", UserId = 1, UserName = "ann", AccessType = AccessTypesDataContract.Internet });
             CommunityData.UserAccesses.Add(new UserAccessDataContract { Id = 12, Code = "ANN-CERT", UserId = 1, UserName = "ann.cert", AccessType = AccessTypesDataContract.Certificate, Thumbprint = certificate.Thumbprint });
             CommunityData.Delegations.Add(new UserDelegationDataContract { UserId = 2, DelegatedUserId = 1 });
-            CommunityData.Companies.Add(new CompanyDataContract { Id = 21, Code = "ACME", Name = "Acme Ltd", IsBuyer = true, DefaultLanguageCode = "de" });
-            CommunityData.Portals.Add(new PortalDataContract { Id = 31, Code = "MAIN", URL = "https://portal.alnedex.example/" });
+            CommunityData.Companies.Add(new CompanyDataContract { Id = SampleCompanyId, Code = SampleCompanyCode, Name = "Acme Ltd", IsBuyer = true, DefaultLanguageCode = "de" });
+            CommunityData.Portals.Add(new PortalDataContract { Id = SamplePortalId, Code = SamplePortalCode, URL = "https://portal.alnedex.example/" });
             // Only user 1's membership sets an Administrator mode. User 2's membership leaves that
             // field at the contract's default.
-            CommunityData.Memberships.Add(new MembershipDataContract { UserId = 1, CompanyId = 21, PortalId = 31, IsActive = true, AdministrativeMode = AdministrativeModesDataContract.Administrator });
-            CommunityData.Memberships.Add(new MembershipDataContract { UserId = 2, CompanyId = 21, PortalId = 31, IsActive = true });
+            CommunityData.Memberships.Add(new MembershipDataContract { UserId = 1, CompanyId = SampleCompanyId, PortalId = SamplePortalId, IsActive = true, AdministrativeMode = AdministrativeModesDataContract.Administrator });
+            CommunityData.Memberships.Add(new MembershipDataContract { UserId = 2, CompanyId = SampleCompanyId, PortalId = SamplePortalId, IsActive = true });
             // This realm is the same constant that is stored as CurrentRealm and passed to
             // ValidateUserContext, so all three agree.
             CommunityData.RelyingParties.Add(new RelyingPartyDataContract { Name = "Marketplace", Realm = Realm });
@@ -66,6 +74,37 @@
             mapper.TryGetUserCodeFromThumbprint(certificate.Thumbprint, out userCode);
             Console.WriteLine("Certificate user: " + userCode);
 
+            HttpContext context = CreateSignedInContext(userCode);
+            HttpSessionState session = context.Session;
+
+            // Values is enumerated, so the result is a keyed collection of UserInfo, and each
+            // entry lists the keys of its CompanyList.
+            foreach (UserInfo user in AlneDexUtils.BuildSessionInfo(session, context.Request, "ann", SamplePortalCode).Values)
+            {
+                Console.WriteLine("Session user: " + user.Code + " (" + user.Name + "), companies: " + string.Join(", ", user.CompanyList.Keys));
+            }
+
+            AlneDexUtils.LogUserLogin(session, context.Request, ClientAddress);
+            // Concatenating a null session value prints nothing after the label.
+            Console.WriteLine("Login logged as entry " + session["UserAccessLoggingId"]);
+
+            string redirectURL, newPortalCode;
+            // redirectURL and newPortalCode are filled by the check but not used afterwards.
+            Console.WriteLine("Context valid in " + SamplePortalCode + ": " + AlneDexUtils.ValidateUserContext(session, context.Request, SamplePortalCode, Realm, out redirectURL, out newPortalCode));
+
+            AlneDexUtils.LogUserLogout(session, context.Request, ClientAddress);
+            // The first AccessLog entry is read because this method adds nothing to AccessLog
+            // before the login is logged.
+            Console.WriteLine("Entry closed at logout: " + CommunityData.AccessLog[0].LogoutDate.HasValue);
+            // The company's DefaultLanguageCode "de" is the only language value set in this data.
+            Console.WriteLine("Language: " + AlneDexUtils.GetUserOrCompanyLanguage(userCode, SampleCompanyCode));
+        }
+
+        /// <summary>
+        /// Builds a request context with a fresh in-process session and stores the signed-in user's claims in it.
+        /// </summary>
+        private static HttpContext CreateSignedInContext(string userCode)
+        {
             // Empty file-path and query strings and a response that discards its output are enough
             // to build an HttpContext that a session can be attached to.
             HttpContext context = new HttpContext(new HttpRequest("", "https://sts.alnedex.example/", ""), new HttpResponse(TextWriter.Null));
@@ -74,35 +113,22 @@
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(Guid.NewGuid().ToString(), new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             HttpSessionState session = context.Session;
-            session[Claim + "LoggedInUserCode"] = userCode;
-            session[Claim + "LoggedInCompanyCode"] = "ACME";
-            // The access id is stored as a long, 11L, which matches access id 11 above.
-            session[Claim + "LoggedInUserAccessId"] = 11L;
-            session[Claim + "LoggedInPortalCode"] = "MAIN";
-            session[Claim + "CurrentRealm"] = Realm;
-            session[Claim + "LoginGUID"] = Guid.NewGuid().ToString();
+            StoreClaim(session, "LoggedInUserCode", userCode);
+            StoreClaim(session, "LoggedInCompanyCode", SampleCompanyCode);
+            // The access id is stored as a long, which matches the Internet access seeded in Main.
+            StoreClaim(session, "LoggedInUserAccessId", (long)SampleAccessId);
+            StoreClaim(session, "LoggedInPortalCode", SamplePortalCode);
+            StoreClaim(session, "CurrentRealm", Realm);
+            StoreClaim(session, "LoginGUID", Guid.NewGuid().ToString());
+            return context;
+        }
 
-            // Values is enumerated, so the result is a keyed collection of UserInfo, and each
-            // entry lists the keys of its CompanyList.
-            foreach (UserInfo user in AlneDexUtils.BuildSessionInfo(session, context.Request, "ann", "MAIN").Values)
-            {
-                Console.WriteLine("Session user: " + user.Code + " (" + user.Name + "), companies: " + string.Join(", ", user.CompanyList.Keys));
-            }
-
-            AlneDexUtils.LogUserLogin(session, context.Request, "127.0.0.1");
-            // Concatenating a null session value prints nothing after the label.
-            Console.WriteLine("Login logged as entry " + session["UserAccessLoggingId"]);
-
-            string redirectURL, newPortalCode;
-            // redirectURL and newPortalCode are filled by the check but not used afterwards.
-            Console.WriteLine("Context valid in MAIN: " + AlneDexUtils.ValidateUserContext(session, context.Request, "MAIN", Realm, out redirectURL, out newPortalCode));
-
-            AlneDexUtils.LogUserLogout(session, context.Request, "127.0.0.1");
-            // The first AccessLog entry is read because this method adds nothing to AccessLog
-            // before the login is logged.
-            Console.WriteLine("Entry closed at logout: " + CommunityData.AccessLog[0].LogoutDate.HasValue);
-            // The company's DefaultLanguageCode "de" is the only language value set in this data.
-            Console.WriteLine("Language: " + AlneDexUtils.GetUserOrCompanyLanguage(userCode, "ACME"));
+        /// <summary>
+        /// Stores a value in the session under the key built from the Claim prefix and the given name.
+        /// </summary>
+        private static void StoreClaim(HttpSessionState session, string name, object value)
+        {
+            session[Claim + name] = value;
         }
     }
 }
